The story tests check dialog lines only in part. The second and third intro lines never say which dialog view shows them, and a second name on the other side goes unnoticed. The two tests for an absent hero rule out a name on one side only, and intro skipping taps blindly. Make each check of a shown dialog line cover its view and text, and its speaker where known, with no name on either side when the hero is absent. Also cover an absent hero mid-intro, a farewell given to another hero, and the back key on the farewell.

The chapter tests assert on dialogs by searching for a fragment of the screen text. The first intro line is checked well: the fragment starts at "story NormalDialog buttons: OnDialogTap" and runs through the text key to "NameLeft: Gordon". The next two are weaker. The fragment for story_wdm2_intro_2 starts at "Text:", so it would also match inside a SceneDialog, and the one for story_wdm2_intro_3 is only the text with its key. The farewell line in the chapter-end test starts at "Text:" as well.

The absent-hero tests have a sharper hole. The farewell one asserts that "NameRight" is missing, and the street one that "NameLeft" is missing. Each rules out only the side where the original speaker's name would stand. What they mean to say is that nobody is named, and a name that jumps to the opposite side gets past both.

Take a concrete faulty screen for the farewell with Poirot as its hero: the NormalDialog header, then "Text: NO TRANSLATION [story_wdm2_farewell_1]", then "NameLeft: Teri". The present Contains is satisfied, because the key is followed by a line break. The present DoesNotContain is satisfied too, because the string "NameRight" appears nowhere. The test passes on a screen that names the wrong hero. With the names collected from the dialog itself, the same screen yields one entry, "NameLeft: Teri", and a check for an empty collection fails and prints it.

A second example is the middle intro line. Suppose the screen shows story_wdm2_intro_2 with "NameRight: Marta" and then a leftover "NameLeft: Gordon" below it. The present fragment ends at Marta, so it matches. Comparing the whole set of names with the single expected one gives two entries against one and fails. On the correct screen the set is exactly "NameRight: Marta", and both ways pass.

SkipIntro is the other soft spot. It sends three taps and a wait without looking at anything. If a line were lost or a tap swallowed, a test would fail later, at a pin or a door, with a message that has nothing to do with the dialog. I want it to see each of the three keys before the tap that leaves it, and to see that no dialog is left after the wait. It must still return the screen after the wait, because its declared result is a string that a test may match on.

I could patch each fragment by hand, adding the header here and a second DoesNotContain there. That repeats the same long literal in every test, and the next dialog check would probably be written short again. Instead I put the reading of a dialog in one place: a helper cuts out the one story block that answers to OnDialogTap, and a few assertions on top of it state the view, the key and the speaker.

The helper reads Player.Look() and not the string that Play.Do returns. The tests already do this directly after an action, for instance for the DialogHUDCharacter line, so it is the accepted way to ask for the current screen. It also avoids any question of whether the result of several commands holds more than the last screen, which would matter once I insist on exactly one dialog.

The block is the header line plus the lines under it that are indented by two spaces, which is the layout the present literals spell out. The tutorial view does not get mixed in as long as its button is OnScreenTap, as its taps suggest. Requiring a single match means the check fails both when no dialog is open and when two are, and either would be a genuine fault.

I must not loosen anything on the way. The present literals require the name to stand directly below the text, so the speaker check keeps that adjacency in addition to comparing the set of names. The text check is anchored at the start of the block and ends with a line break, which keeps the strictness of the absent-hero literals. The "nobody" check also searches the whole screen for both name labels, since the present checks look beyond the dialog block.

For "the dialog has closed" the present test looks for "story NormalDialog". I widen that to any story view whose name ends in Dialog, so a narrative or scene dialog left open is caught as well. It does not depend on the button, so a dialog that stays up without its button still counts. A view such as the tutorial's does not fit the pattern, which matters because the intro hands over to the tutorial.

Not every line has a known speaker in these tests. The third intro line and the hint in NarrativeDialog are checked today without a name, and I do not want to invent one. So the plain line check covers view and key only and hands back the names, and the speaker checks build on it. That keeps the expectations honest about what is actually established.

Three cases are worth adding. Both absent-hero tests change the first step of a dialog, so nothing covers an absent hero between two present ones, where a stale name from the previous line is the likeliest mistake. I change the second intro step to Poirot while Gordon's line is up, expect no name, and then expect the third line and the ChapterBegin point. The lookup uses the name "intro", which I infer from the pattern of "farewell" and "street" against their text keys; it still has to be checked against the story data.

The counterpart is a farewell given to Marta. She speaks on the right in the intro and the farewell speaks on the right, so the expected "NameRight: Marta" holds whether the side comes from the step or from the hero. It shows that the name follows the hero configured in memory, which gives the absent-hero tests meaning: the name vanishes because of the hero and not because changed steps lose their names. The back key is checked today only between two intro lines, so a third case ends the farewell with it and expects ChapterEnd and the SelectCase window, just as after a tap.

The existing absent-hero tests can also follow "goes on" a little further. For the farewell I check that ChapterEnd is unset while the line is up and set after the tap, the same order the chapter-end test pins. For the street scene I close the TapToContinue window and expect the hint dialog with the cinema effect gone, the same commands and outcome as in the level test. The in-memory changes are not undone, as in the present tests; a fresh Boot probably loads the dialogs again, and the existing Poirot change already relies on that.

@@ -5,7 +5,9 @@
  * that look lists, and read story-point, tutorial and dialog state through EventManager and the
  * loaded ChapterModel. Tests that boot twice on one folder check what is saved, while others
  * change dialog steps in memory before they play. Untranslated texts appear as NO TRANSLATION with
- * their keys, and assertions match on those keys.
+ * their keys, and assertions match on those keys. A dialog line is checked against the one dialog
+ * on the screen: its view, its text and, where the test knows the speaker, the only name shown and
+ * the side it stands on.
  */
 using System;
 using System.IO;
@@ -35,9 +37,17 @@
 
         static string SkipIntro()
         {
-            // The three taps move through the intro dialog's three lines, and the wait lets the
-            // dialog close.
-            return Play.Do("tap OnDialogTap", "tap OnDialogTap", "tap OnDialogTap", "wait 3");
+            // Each of the intro's three lines has to be on the screen before the tap that leaves
+            // it, so a lost line or a swallowed tap fails here and not at some later pin or door.
+            foreach (var key in new[] { "story_wdm2_intro_1", "story_wdm2_intro_2", "story_wdm2_intro_3" })
+            {
+                AssertLine("NormalDialog", key);
+                Play.Do("tap OnDialogTap");
+            }
+            // The wait lets the dialog close.
+            var screen = Play.Do("wait 3");
+            AssertNoDialog();
+            return screen;
         }
 
         /// <summary>Taps two free tiles with the same face, as look lists them.</summary>
@@ -78,6 +88,50 @@
             return EventManager.SyncBroadcast(new SyncTutorialStep()).stepIndex;
         }
 
+        /// <summary>The dialog on the screen as look lists it: the line with its view and button, and the indented lines below it.</summary>
+        static string DialogOnScreen()
+        {
+            // Dialogs are the story views that answer to OnDialogTap; the tutorial answers to
+            // OnScreenTap and is not taken for one. Single fails when no dialog is open and also
+            // when two are.
+            return Assert.Single(Regex.Matches(Player.Look(), @"story \S+ buttons: OnDialogTap(?:\n  [^\n]*)*").ToList()).Value;
+        }
+
+        /// <summary>Checks the view and the text of the dialog on the screen, and returns every name it shows, each with its side.</summary>
+        static string[] AssertLine(string view, string key)
+        {
+            var dialog = DialogOnScreen();
+            // The added line break lets a dialog that ends with its text match as well as one
+            // that goes on with a name.
+            Assert.StartsWith("story " + view + " buttons: OnDialogTap\n  Text: NO TRANSLATION [" + key + "]\n", dialog + "\n", StringComparison.Ordinal);
+            return Regex.Matches(dialog, @"Name(?:Left|Right): [^\n]*").Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>Checks a line together with its speaker, given as look prints it, for example "NameLeft: Gordon".</summary>
+        static void AssertSpoken(string view, string key, string speaker)
+        {
+            // The speaker is the only name, so one left over from the line before fails too.
+            Assert.Equal(new[] { speaker }, AssertLine(view, key));
+            // The name stands right below the text.
+            Assert.Contains("[" + key + "]\n  " + speaker, DialogOnScreen());
+        }
+
+        /// <summary>Checks a line that is shown without a name on either side.</summary>
+        static void AssertSpokenByNobody(string view, string key)
+        {
+            Assert.Empty(AssertLine(view, key));
+            // Nor may a name stand elsewhere on the screen, outside the dialog's own lines.
+            var screen = Player.Look();
+            Assert.DoesNotContain("NameLeft", screen);
+            Assert.DoesNotContain("NameRight", screen);
+        }
+
+        static void AssertNoDialog()
+        {
+            // Matches every dialog view, with or without its button, but not the tutorial view.
+            Assert.DoesNotMatch(@"story \S*Dialog\b", Player.Look());
+        }
+
         static DialogConfig Dialog(string name)
         {
             // Looks a dialog up by its name with the Dialog_ prefix; First throws when no dialog
@@ -90,20 +144,24 @@
         {
             var folder = NewFolder();
             Play.Boot(folder);
-            Assert.Contains("story NormalDialog buttons: OnDialogTap\n  Text: NO TRANSLATION [story_wdm2_intro_1]\n  NameLeft: Gordon", ToChapterTwo());
+            ToChapterTwo();
+            AssertSpoken("NormalDialog", "story_wdm2_intro_1", "NameLeft: Gordon");
             Assert.Contains("HUD shown: DialogHUDCharacter", Player.Look());
-            Assert.Contains("Text: NO TRANSLATION [story_wdm2_intro_2]\n  NameRight: Marta", Play.Do("tap OnDialogTap"));
+            // The speaker changes sides here, and the first name has to go.
+            Play.Do("tap OnDialogTap");
+            AssertSpoken("NormalDialog", "story_wdm2_intro_2", "NameRight: Marta");
             // The back key moves the dialog on, the same as a tap.
-            Assert.Contains("Text: NO TRANSLATION [story_wdm2_intro_3]", Play.Do("key back"));
+            Play.Do("key back");
+            AssertLine("NormalDialog", "story_wdm2_intro_3");
             Play.Do("tap OnDialogTap", "wait 3");
-            Assert.DoesNotContain("story NormalDialog", Player.Look());
+            AssertNoDialog();
             Assert.True(Shown(StoryPointType.ChapterBegin));
 
             // The second boot shows the location HUD and no dialog, because the ChapterBegin point
             // was saved as shown in this folder.
             Play.Boot(folder);
             var screen = Player.Look();
-            Assert.DoesNotContain("story NormalDialog", screen);
+            AssertNoDialog();
             Assert.Contains("HUD shown: LocationHUDTop, LocationHUDBottom, LocationHUDScroll", screen);
             Directory.Delete(folder, true);
         }
@@ -117,12 +175,14 @@
             Play.Do("tap OnScreenTap", "tap Pin01");
             // StartLevel plays the street cut scene with the cinema effect, and after its tap the
             // TapToContinue window appears.
-            Assert.Contains("story SceneDialog buttons: OnDialogTap\n  Text: NO TRANSLATION [story_wdm2_street_1]\n  NameLeft: Teri", Play.Do("tap StartLevel"));
+            Play.Do("tap StartLevel");
+            AssertSpoken("SceneDialog", "story_wdm2_street_1", "NameLeft: Teri");
             Assert.Contains("HUD shown: CinemaEffect, DialogHUDScene", Player.Look());
             Assert.Contains("window TapToContinue", Play.Do("wait 1", "tap OnDialogTap", "wait 2"));
             // Closing that window leads to the hint narrative dialog, and by then the cinema
             // effect is gone.
-            Assert.Contains("story NarrativeDialog buttons: OnDialogTap\n  Text: NO TRANSLATION [story_wdm2_hint_1]", Play.Do("tap Close", "wait 3"));
+            Play.Do("tap Close", "wait 3");
+            AssertLine("NarrativeDialog", "story_wdm2_hint_1");
             Assert.DoesNotContain("CinemaEffect", Player.Look());
 
             // The screen taps dismiss what is shown before and after the first match, and WinLevel
@@ -157,7 +217,8 @@
             Play.Do("tap OnScreenTap");
             // Going back through the previous-chapter door plays the farewell dialog, and
             // ChapterEnd is marked shown only after its tap.
-            Assert.Contains("Text: NO TRANSLATION [story_wdm2_farewell_1]\n  NameRight: Teri", Play.Do("drag -9", "tap DoorPrevious"));
+            Play.Do("drag -9", "tap DoorPrevious");
+            AssertSpoken("NormalDialog", "story_wdm2_farewell_1", "NameRight: Teri");
             Assert.False(Shown(StoryPointType.ChapterEnd));
             Play.Do("tap OnDialogTap");
             Assert.True(Shown(StoryPointType.ChapterEnd));
@@ -165,6 +226,36 @@
         }
 
         [Fact]
+        public void TheBackKeyEndsTheFarewellTheSameAsATap()
+        {
+            Play.Boot();
+            ToChapterTwo();
+            SkipIntro();
+            Play.Do("tap OnScreenTap", "drag -9", "tap DoorPrevious");
+            AssertSpoken("NormalDialog", "story_wdm2_farewell_1", "NameRight: Teri");
+            Assert.False(Shown(StoryPointType.ChapterEnd));
+            // The farewell has one line, so the back key closes the dialog here instead of moving
+            // it to a next line.
+            Play.Do("key back");
+            Assert.True(Shown(StoryPointType.ChapterEnd));
+            Until("window SelectCase");
+        }
+
+        [Fact]
+        public void ADialogStepGivenToAnotherHeroOfTheChapterShowsThatHerosName()
+        {
+            Play.Boot();
+            ToChapterTwo();
+            SkipIntro();
+            // Marta speaks in the intro, so unlike Poirot she is there to take over Teri's line.
+            Dialog("farewell").steps[0].heroId = HeroId.Marta;
+            Play.Do("tap OnScreenTap", "drag -9", "tap DoorPrevious");
+            AssertSpoken("NormalDialog", "story_wdm2_farewell_1", "NameRight: Marta");
+            Play.Do("tap OnDialogTap");
+            Until("window SelectCase");
+        }
+
+        [Fact]
         public void ADialogStepWhoseHeroIsNotThereShowsItsTextAndGoesOn()
         {
             Play.Boot();
@@ -172,13 +263,33 @@
             SkipIntro();
             // The chapter has no hero prefab for Poirot.
             Dialog("farewell").steps[0].heroId = HeroId.Poirot;
-            var screen = Play.Do("tap OnScreenTap", "drag -9", "tap DoorPrevious");
-            Assert.Contains("story NormalDialog buttons: OnDialogTap\n  Text: NO TRANSLATION [story_wdm2_farewell_1]\n", screen);
-            // When the hero is absent, the name line is dropped, but the text is still shown and
-            // the dialog goes on to the case selection.
-            Assert.DoesNotContain("NameRight", screen);
-            Play.Do("tap OnDialogTap");
+            Play.Do("tap OnScreenTap", "drag -9", "tap DoorPrevious");
+            // When the hero is absent, no name is shown on either side, but the text is still
+            // shown and the dialog goes on to the case selection.
+            AssertSpokenByNobody("NormalDialog", "story_wdm2_farewell_1");
+            Assert.False(Shown(StoryPointType.ChapterEnd));
+            Play.Do("tap OnDialogTap");
+            Assert.True(Shown(StoryPointType.ChapterEnd));
             Until("window SelectCase");
+        }
+
+        [Fact]
+        public void AnIntroStepWhoseHeroIsNotThereKeepsNoEarlierNameAndLeadsToTheNextLine()
+        {
+            Play.Boot();
+            ToChapterTwo();
+            AssertSpoken("NormalDialog", "story_wdm2_intro_1", "NameLeft: Gordon");
+            // The second step loses its hero while the first line is still on the screen, so
+            // Gordon's name is there to be left behind by mistake.
+            Dialog("intro").steps[1].heroId = HeroId.Poirot;
+            Play.Do("tap OnDialogTap");
+            AssertSpokenByNobody("NormalDialog", "story_wdm2_intro_2");
+            // The line after it plays, and the dialog ends as it does with every hero present.
+            Play.Do("tap OnDialogTap");
+            AssertLine("NormalDialog", "story_wdm2_intro_3");
+            Play.Do("tap OnDialogTap", "wait 3");
+            AssertNoDialog();
+            Assert.True(Shown(StoryPointType.ChapterBegin));
         }
 
         [Fact]
@@ -190,12 +301,16 @@
             // Only Teri stands on the street cut scene.
             Dialog("street").steps[0].heroId = HeroId.Marta;
             Play.Do("tap OnScreenTap", "tap Pin01");
-            var screen = Play.Do("tap StartLevel");
-            Assert.Contains("story SceneDialog buttons: OnDialogTap\n  Text: NO TRANSLATION [story_wdm2_street_1]\n", screen);
-            // With no matching hero in the cut scene, no name is shown, and the scene still
-            // reaches the TapToContinue window.
-            Assert.DoesNotContain("NameLeft", screen);
+            Play.Do("tap StartLevel");
+            // With no matching hero in the cut scene, no name is shown on either side, and the
+            // scene still reaches the TapToContinue window.
+            AssertSpokenByNobody("SceneDialog", "story_wdm2_street_1");
             Assert.Contains("window TapToContinue", Play.Do("wait 1", "tap OnDialogTap", "wait 2"));
+            // The level behind the scene starts as usual, with its hint and without the cinema
+            // effect.
+            Play.Do("tap Close", "wait 3");
+            AssertLine("NarrativeDialog", "story_wdm2_hint_1");
+            Assert.DoesNotContain("CinemaEffect", Player.Look());
         }
 
         [Fact]
